Whether an imported material list is grouped by plot label depends only on the compressMaterialList setting, so a caller cannot ask for one drawing to be loaded grouped or ungrouped. With the setting off, the load also leaves the uncompressed dataset and grouped table of an earlier drawing in place, so later steps can use the wrong drawing.

Let callers choose grouping per load, with the setting deciding when they don't. Every load should provide its own uncompressed dataset, no earlier grouped table should outlive a newly read list, and callers should be able to tell whether the result is grouped.

The load reads the drawing into XmlDataSet and then asks one question: does the compressMaterialList entry in AutoActions parse as true? If it does, the list is grouped by plot label and the result goes into CompressedDataTable. If it does not, the grouping block is skipped entirely. The method takes a status bar panel and a progress bar, and nothing about grouping, so the application-wide setting is the only say anyone has.

That is too coarse for a list that people may want to see both ways. A caller that wants one drawing ungrouped has to change a setting that affects every other import, load, and then put the setting back. The choice belongs to the single load, with the setting as the default.

Adding the choice alone is not enough, because the ungrouped path is incomplete today. UnCompressedXmlDataSet is assigned only inside the grouping block, and the comment above the condition says plainly that with compression off both it and CompressedDataTable keep whatever earlier calls left in them. The comment on the saving step then says it needs that same dataset. An ungrouped load that a caller asks for on purpose would therefore produce something that cannot be saved correctly.

Take two drawings, A and B. A is loaded with the setting at "true", so UnCompressedXmlDataSet holds A's list and CompressedDataTable holds A's grouped rows. The setting then becomes "false" and B is loaded. Under the present code XmlDataSet holds B, but the other two members still hold A. The method returns normally, so nothing warns the caller that two of the three results belong to a different drawing.

With the new code the same sequence leaves UnCompressedXmlDataSet pointing at B's dataset and CompressedDataTable at null. If B is the very first load of the session and the setting is "false", the present code leaves both members null, while the new code gives the caller B's dataset and a null table. In neither case does a trace of another drawing remain once B's list has been read.

This matters to existing callers too. The batch import of several material lists calls the overload without arguments and afterwards reads both CompressedDataTable and the document inside UnCompressedXmlDataSet for each file. With the setting on it gets what it gets now. With the setting off it gets the current file's document instead of a missing or outdated one, and its grid source becomes null rather than an earlier file's table. I consider that the honest answer, though whether the grid copes well with a null source still has to be checked.

For the shape of the choice, the first idea is a settable property beside the other public members, since the class already passes much of its state that way. I decide against it. The class is used through GetInstance, so a property set by one caller would stay set for the next one, and the batch import could silently inherit an ungrouped choice made elsewhere. A parameter ends with the call, which is exactly the lifetime the choice should have.

The parameter is a nullable bool on the full overload. True and false are the caller's decision, and null means that the setting decides. The existing overload with the panel and the bar stays, with the same signature, and passes null. I also add a short overload that takes just a bool, because a caller without any progress display should not have to write two nulls first. The overload without arguments keeps calling the two-argument one, so it continues to follow the setting.

I could have the two-argument overload read the setting itself and pass on a plain bool, which would avoid the nullable type. That would move the parsing out of the protected part of the load. Today a setting such as "yes" makes bool.Parse fail after the drawing has been read, and the failure reaches the caller wrapped in an Exception carrying errMsg, as the method's comment promises. Reading it early would let a bare FormatException through, before any file is touched. Null lets the question be answered at the same point as now, with the same wrapping.

The decision itself goes into a small private method, ShouldGroupMaterialList, which returns the caller's value if there is one and otherwise parses the setting. A consequence worth noting is that an explicit true or false never consults the setting, so a malformed value cannot make such a load fail. With "yes" in the setting, a load that asks for false succeeds, while a load that passes null fails as it does today. The comment on the main method has to say that the parse failure applies only when the setting is consulted.

The order of the next statements matters. I settle the decision into a local variable first, and only then assign UnCompressedXmlDataSet and clear CompressedDataTable. If the setting cannot be parsed, both members stay as they were, just as they do now. Clearing the table before grouping starts also covers one more case: if the grouping step itself throws, today the dataset is already the new drawing's while the table is still the old one's. Afterwards the table is null, so the two can no longer disagree. A drawing that fails earlier, while it is being read, still leaves the previous results alone.

A caller that leaves the decision to the setting also needs to know what it got. CompressedDataTable being null now carries that meaning, but relying on it without saying so is fragile, so I add a read-only HasGroupedMaterialList that answers from the table. Deriving it avoids a separate flag that could drift from the table. I also document both public members, since their guarantees are now part of what a caller depends on, and the remark on the saving step that only a load with compression on assigns the dataset becomes false and needs correcting.

Progress display needs no new behaviour. The value 60 and the grouping message already sit inside the grouping block, so an ungrouped load goes from 40 straight to the end, whether the caller or the setting decides. The method's comment currently claims that progress moves through 20, 40 and 60 without qualification, and I tie the last figure to grouping while I am there. The name of the method fits an ungrouped load poorly, but other code calls it, so I keep it.

Tests should pin down the precedence first: an explicit false with the setting at "true" gives a null table and HasGroupedMaterialList false, and an explicit true with the setting at "false" gives a table. A second pair should load A grouped and then B ungrouped and assert that UnCompressedXmlDataSet is the same object as XmlDataSet and that A's table is gone. A third should put "yes" in the setting and check that the two-argument overload still throws the wrapped exception with a FormatException inside, while an explicit choice loads. Since the instance is shared, each test has to set up its own starting state.

@@ -59,8 +59,16 @@
 		public string Filename;
 
 		public XMLDataSet XmlDataSet;
+		/// <summary>
+		/// The material list as read, before any grouping. Each successful load assigns it,
+		/// whether or not the list is grouped.
+		/// </summary>
 		public XMLDataSet UnCompressedXmlDataSet;
 		public XMLDataSet XmlDataSetFlat;
+		/// <summary>
+		/// The material list grouped by plot label, or null when the last successful load left the
+		/// list ungrouped.
+		/// </summary>
 		public DataTable CompressedDataTable;
 		public string UncompressedXmlKey;
 		public string savePath;
@@ -75,12 +83,21 @@
 
 
 		/// <summary>
-		/// Progress moves through 20, 40 and 60, and the bar is hidden at the end; either UI
-		/// argument may be null. Any failure is rethrown as an Exception carrying errMsg, with the
-		/// original as the inner exception. This includes a null adapter, a file that cannot be
-		/// opened, or a compressMaterialList value that bool.Parse rejects.
-		/// </summary>
-		public bool LoadDesignDrawingIntoCompressedTable(StatusBarPanel mstaStatusBarPanel1, ProgressBar mProgressBar)
+		/// Progress moves through 20 and 40, then 60 when the list is grouped, and the bar is
+		/// hidden at the end; either UI argument may be null. Any failure is rethrown as an
+		/// Exception carrying errMsg, with the original as the inner exception. This includes a
+		/// null adapter, a file that cannot be opened, or, when the setting is consulted, a
+		/// compressMaterialList value that bool.Parse rejects.
+		/// </summary>
+		/// <param name="mstaStatusBarPanel1">Panel that shows the current step, or null.</param>
+		/// <param name="mProgressBar">Bar that shows the progress, or null.</param>
+		/// <param name="groupMaterialList">
+		/// True groups the list by plot label and false leaves it as read, for this load only.
+		/// Null follows the compressMaterialList setting.
+		/// </param>
+		/// <returns>True; a load that fails throws instead.</returns>
+		public bool LoadDesignDrawingIntoCompressedTable(
+			StatusBarPanel mstaStatusBarPanel1, ProgressBar mProgressBar, bool? groupMaterialList)
 		{
 			try
 			{
@@ -119,9 +136,16 @@
 					AppConfig.GetInstance().XmlFilenames.Get("ImportSchema"), 
 					Import.MaterialListMemStream());
 
-				// With compression off, UnCompressedXmlDataSet and CompressedDataTable keep
-				// whatever earlier calls left in them.
-				if (bool.Parse((string)AppConfig.GetInstance().AutoActions["compressMaterialList"]))
+				// Decide first, so that a bad setting leaves the earlier results untouched.
+				bool groupThisList = ShouldGroupMaterialList(groupMaterialList);
+
+				// The uncompressed dataset serves as lookup table and is what gets saved,
+				// whether or not the list is grouped.
+				UnCompressedXmlDataSet = XmlDataSet;
+				// Drop the table of an earlier drawing, so that it cannot pass for this one's.
+				CompressedDataTable = null;
+
+				if (groupThisList)
 				{
 					// inform user
 					if (mstaStatusBarPanel1!=null)
@@ -129,10 +153,6 @@
 					if (mProgressBar!=null)
 						mProgressBar.Value = 60;
 
-					// save the uncompressed dataset when option is selected.
-					// Uncompressed dataset serves as lookup table
-					UnCompressedXmlDataSet = XmlDataSet;
-
 					// compress material list and pass to VIEW
 					CompressMaterialListStrategyViaNodeIter cmlsvni =
 						new CompressMaterialListStrategyViaNodeIter(XmlDataSet);
@@ -161,6 +181,37 @@
 			}
 
 			return true;
+		}
+
+
+		/// <summary>
+		/// The caller's choice wins; the compressMaterialList setting is read only when there is
+		/// none.
+		/// </summary>
+		private bool ShouldGroupMaterialList(bool? groupMaterialList)
+		{
+			if (groupMaterialList.HasValue)
+				return groupMaterialList.Value;
+
+			return bool.Parse((string)AppConfig.GetInstance().AutoActions["compressMaterialList"]);
+		}
+
+
+		/// <summary>
+		/// Loads the drawing and lets the compressMaterialList setting decide about grouping.
+		/// </summary>
+		public bool LoadDesignDrawingIntoCompressedTable(StatusBarPanel mstaStatusBarPanel1, ProgressBar mProgressBar)
+		{
+			return LoadDesignDrawingIntoCompressedTable(mstaStatusBarPanel1, mProgressBar, null);
+		}
+
+
+		/// <summary>
+		/// Loads the drawing without progress display, grouped or not as the caller asks.
+		/// </summary>
+		public bool LoadDesignDrawingIntoCompressedTable(bool groupMaterialList)
+		{
+			return LoadDesignDrawingIntoCompressedTable(null, null, groupMaterialList);
 		}
 
 
@@ -226,7 +277,7 @@
 
 		/// <summary>
 		/// Needs savePath and UncompressedXmlKey from SaveUncompressedXmlToDataDirectory, plus the
-		/// UnCompressedXmlDataSet that only a load with compression on assigns. The product-summary
+		/// UnCompressedXmlDataSet that a load assigns, grouped or not. The product-summary
 		/// file reuses the key with its own prefix.
 		/// </summary>
 		public void SaveUncompressedXmlToDataDirectoryPostProcessing()
@@ -277,6 +328,16 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether CompressedDataTable holds a grouped list. When false, the list is
+		/// available only as read, in UnCompressedXmlDataSet.
+		/// </summary>
+		public bool HasGroupedMaterialList
+		{
+			get {return CompressedDataTable != null;}
+		}
+
+
 		public IMPORT_TYPE DrawingImportType
 		{
 			get {return mImportType;}
